The tag's appearance and shape CSS classes are lowercased with the current culture. Under a culture such as Turkish, a capital I lowercases to a dotless ı. Any appearance or shape value whose name has a capital I then gets a class the stylesheet does not define, and the tag renders unstyled. The modifier classes should be the same whatever the UI culture.

The outer span's class list is assembled from fixed parts and two modifiers. Each modifier is built as "sx-tag--" plus Appearance.ToString().ToLower(), or the same with Shape. `string.ToLower()` without arguments uses the current culture. In a Blazor app that is whatever culture the user or server runs under, and localized apps often set it per request. The stylesheet names these classes with plain ASCII lowercase letters, so the class must come out identical in every culture.

The Turkish culture is the standard case where this breaks. There, an uppercase I lowercases to U+0131, the dotless ı, not to i. Enum member names are PascalCase, so every member starts with a capital letter, and compound names have more capitals inside. Take a hypothetical appearance value named Info. Under en-US the current line gives "sx-tag--info". Under tr-TR it gives "sx-tag--ınfo". That class looks almost the same but matches no CSS rule, so the tag loses its appearance styling. With the change, both cultures give "sx-tag--info". A value whose name has no capital I, say one named Filled, gives "sx-tag--filled" under either line, so nothing changes for such values.

The fix is `ToLowerInvariant()`, which is the culture-independent lowering meant for identifiers like CSS classes. I could have just swapped the call in both places. The two places already share the exact same prefix and conversion, though, and a future modifier added here would probably copy the same pattern and risk the same mistake. So I am adding a small private static helper that takes an `Enum` and returns the full "sx-tag--" modifier. Both modifiers in `BuildRenderTree` will use it. It is private, so no caller or public name is affected, and the class string for the en-US case stays byte-for-byte the same. I am not changing the class format itself, such as adding hyphens between PascalCase words. The stylesheet probably depends on the current joined-lowercase form, and changing it would silently restyle existing pages.

The rest of the class list stays as it is. That includes the "sx-tag" base, the conditional "sx-tag--hole" and the order passed to `CombineClass`. `Enum` comes from System, which the file already uses implicitly through `Array.Empty`, so no import is needed. Other components probably build similar enum-derived classes and may share this weakness. This change stays with the tag.

A test should render the tag with `CultureInfo.CurrentCulture` and `CurrentUICulture` set to tr-TR. It should pass an Appearance or Shape value whose name contains a capital I, if the enums have one; otherwise it can assert that no class contains the dotless ı. It should then check that the span's class attribute contains the ASCII lowercase modifier. A second test under the invariant culture should confirm the class string is unchanged from today.

@@ -16,8 +16,8 @@
         builder.AddAttribute(2, "class", CombineClass(new string?[]
         {
             "sx-tag",
-            "sx-tag--" + Appearance.ToString().ToLower(),
-            "sx-tag--" + Shape.ToString().ToLower(),
+            ModifierClass(Appearance),
+            ModifierClass(Shape),
             ShowHole ? "sx-tag--hole" : null
         }));
         builder.AddAttribute(3, "style", CombineStyle(Array.Empty<string>()));
@@ -107,6 +107,13 @@
         => SxIconColorKey.From(Text, Title, Id, Icon);
 
     /// <summary>
+    /// Builds the "sx-tag--" modifier class for an enum value. The value is lowercased with the
+    /// invariant culture so the class matches the stylesheet regardless of the current culture.
+    /// </summary>
+    private static string ModifierClass(Enum value)
+        => "sx-tag--" + value.ToString().ToLowerInvariant();
+
+    /// <summary>
     /// The style of the icon (Regular or Filled).
     /// </summary>
     [Parameter] public IconStyle IconStyle { get; set; } = IconStyle.Regular;
